When the MIC card count typed into the dialog or supplied through MIC_CARDS is not a whole number from 0 to 255, the test fails with only "Test internal error.". It also queries the firmware before it finds this out. An invalid count should be rejected up front with a message that names the bad value.

Today the expected card count is kept as the raw string `micNumber` until the final comparison. There it goes through `Convert.ToByte(micNumber)`. If the string is not a valid byte, the call throws. That happens for "abc", "-1", "256", or an empty string after the operator presses OK on a blank dialog. The generic `catch (Exception)` then sets the result to Failed with "Test internal error.". The operator cannot tell a typo from a real fault in the test or the channel. The firmware request for instance 1 has also already been sent for a run that was never going to be meaningful.

I want to validate the count right after it is obtained and before `GetPCIeSMBusSlotCardInfoRequest` is built. `Byte.TryParse` accepts the same non-null inputs as `Convert.ToByte` on a string, so every non-null value that passes today still passes with the same number. When it fails, the test follows the pattern already used for a bad firmware reply. It logs the error through `ComplianceTestLogger`, sets `Result` to Failed, puts a descriptive text in `TestParamOut`, and returns. I prefer that to throwing a `ComplianceTestException`, because the default result carried by that exception is defined elsewhere and probably should not be relied on here.

The comparison then uses the parsed `expectedCards` directly. The two comments that talk about `Convert.ToByte` become false and have to be reworded. One says the comparison can throw on bad input. The other says a failed query never reaches `Convert.ToByte`. A null `micNumber` also fails `TryParse`, so no separate check is needed. There is one behaviour difference a caller would notice. If the count is invalid and the firmware would also have failed, the message is now the invalid-count one rather than "Cannot get proper response", because validation runs first. A test should pin down several cases: "3" with three cards detected still passes, "3" with two detected still reports the mismatch, and "abc" or "" yields the new message without any request being sent.

Two examples. With MIC_CARDS set to "x2", the current code sends the request, throws in `Convert.ToByte`, and reports "Test internal error.". The new code reports "Invalid number of MIC cards: x2" and sends nothing. With "2" and two cards detected, both versions report "All MIC cards detected".

@@ -56,6 +56,17 @@
                     }
                 }
 
+                // Validate the expected count before querying the firmware so that a typo is
+                // reported as such and not as an internal error.
+                byte expectedCards;
+                if (!Byte.TryParse(micNumber, out expectedCards))
+                {
+                    ComplianceTestLogger.Logger.LogError("Invalid number of MIC cards: " + micNumber);
+                    this.Result = TestResultType.Failed;
+                    this.TestParamOut = "Invalid number of MIC cards: " + micNumber;
+                    return;
+                }
+
                 // Only the total card count from this reply is compared, so instance 1 serves as
                 // the source of that total.
                 var request = new GetPCIeSMBusSlotCardInfoRequest
@@ -68,14 +79,13 @@
                 {
                     this.Result = TestResultType.Failed;
                     this.TestParamOut = "Cannot get proper response";
-                    // Returns before the count comparison, so a failed query never reaches
-                    // Convert.ToByte.
+                    // Returns before the count comparison, so a failed query is reported as such.
                     return;
                 }
          
-                // Convert.ToByte throws on input that is not a number or is above 255; the catch
-                // below ends the test as failed.
-                if (response.TotalNumberCardsDetected == Convert.ToByte(micNumber))
+                // The expected count was validated before the query, so the comparison cannot
+                // fail on bad input.
+                if (response.TotalNumberCardsDetected == expectedCards)
                 {
                     this.Result = TestResultType.Passed;
                     this.TestParamOut = "All MIC cards detected";
